A popup with this behaviour closes when a touch starts on a scrollbar outside it or when a drag starts outside it, but a plain tap elsewhere on the main window leaves it open. Lifting the finger without moving does nothing, so users have to drag to dismiss the popup.

Please add an opt-in `CloseOnTap` setting, off by default, that also closes the popup when a still touch outside it is released. The tap that opens the popup must not close it again, and taps on the popup's placement target should be left to that element.

The behaviour has two ways to close its popup. On touch-down it calls ClosePopupIfTouchScrollbar, which according to the header comment is about touches that start on a scrollbar outside the popup. On movement it calls ClosePopupIfTouchOutside as soon as either delta from the touch-down position is nonzero. Touch-up closes nothing: its handler only sets _isMoved back to false. A finger that goes down outside the popup and comes up again at exactly the same spot therefore passes through all three stages without any of them acting.

The result is also uneven. The movement condition is Math.Abs(xDeltaFromTouchDown) > 0 || Math.Abs(yDeltaFromTouchDown) > 0, so an offset of 1 on one axis is enough to run the outside check. Two taps that feel identical to the user can end differently: one that wobbles slightly dismisses the popup, and one that stays perfectly still does not. A view that wants tapping elsewhere to dismiss its popup has no way to ask for that reliably.

Touch-up is the right moment to recognise a tap, because only then is it known that the finger did not move. Closing on touch-down instead would be simpler, but it would fire for every outside touch, including ones that go on to become drags, and it would blur the distinction the class already draws between a scrollbar touch and other touches. So I leave the touch-down and movement checks as they are and give touch-up a third, optional one.

It has to be optional. Existing views attach this behaviour and get a popup that survives a still tap, and some of them may rely on that, for instance to let the user press a button in the window while the popup remains. I make CloseOnTap a dependency property with a default of false, registered on the behaviour itself. Behavior<Popup> is a dependency object, so the property can be set as an attribute in XAML or bound like any other. With the default in place, the touch-up handler returns before it looks at the touched element.

A tap needs two facts by the time the finger lifts. The first is that no movement was noticed, which _isMoved already records. The second is that the popup was open when the touch began, and nothing holds that today. Without it, a popup opened by code while the finger is still down would be open at touch-up, and the very touch that brought it up would dismiss it. I add _wasOpenOnTouchDown for this and assign it at the end of the touch-down handler.

The position of that assignment matters a little. It comes after the scrollbar check, so if that check has just closed the popup, the field records false and the rest of the touch cannot count as a tap. Had I recorded the value at the top of the handler, a popup closed by the scrollbar touch and then reopened before the finger lifts would be closed a second time by the same gesture.

At touch-up the handler works out isTap from both fields first, and only then resets them. The order is essential, since _isMoved is cleared in this same method and reading it afterwards would make every drag look like a tap. The resets happen whether or not CloseOnTap is set, so switching the property at run time cannot leave a stale value behind. After that the handler returns unless the option is on, the touch is a tap and the popup is still open.

The placement target needs its own rule. Popups are commonly opened from a button or toggle that also serves as PlacementTarget. WPF raises touch events before the mouse events it promotes from them, so on such a toggle the touch-up would close the popup, and the click that follows would toggle it straight back open. Leaving taps on the target alone lets that element decide, which is what makes a toggle able to close its own popup. IsInsidePlacementTarget answers the question by walking up from the touched element, starting with the element itself so that a direct hit on the target counts.

The walk uses the logical parent first and falls back to the visual parent, the same lookup ClosePopupIfTouchScrollbar starts with. That choice carries a limit: if the target is a part inside a control template, the logical step can jump over it from the control's content, and the tap would then not be recognised as being on the target. I accept this for consistency. If PlacementTarget is null there is nothing to exempt and the method returns false. If the target is a large container, every tap inside it is left alone, so I state the rule in the property's documentation.

For the final decision I reuse ClosePopupIfTouchOutside rather than writing a second test of what outside means. The header describes it as finding which popup, if any, holds the touched element, and the tap and the drag should agree on that answer. A tap on the popup's own content should therefore keep it open just as a drag from there does. I pass the OriginalSource of the touch-up event, which for a still finger is normally the element it went down on.

Take a popup that is open, with a finger going down at (10,10) on an ordinary panel outside it and lifting at (10,10). Under the present lines no movement is seen, touch-up sets _isMoved to false, and IsOpen stays true. With CloseOnTap set to true, _wasOpenOnTouchDown is true and _isMoved is false, so isTap is true, the panel is not within the placement target, and IsOpen becomes false. With CloseOnTap left at false the result is the same as today. If the finger moves to (10,11) first, the Y delta of 1 runs the outside check during the move, with or without the option.

Now take a popup that is closed at touch-down and opened by code before the finger lifts. The field records false, isTap is false, and the popup stays open after release even with the option on. With several fingers down, the first one to lift resets both fields, so a second still finger lifting later no longer counts as a tap. That is the cautious outcome, and the class already keeps one set of state for all touches rather than one per device.

Tests should pin down that a still tap outside closes the popup only when CloseOnTap is true, and that the default leaves it open. They should also cover a still tap inside the popup, a tap on the placement target and on a child of it, and a popup opened between touch-down and touch-up, all of which must leave it open. A drag that begins inside the popup and ends with a release is worth including too, because it guards the order in which isTap is read and _isMoved is cleared. The header comment and the summary of _isMoved need to mention the tap, since both describe how the fields are used.

@@ -1,9 +1,10 @@
 /*
  * Closes the attached popup when a touch on the main window starts on a scrollbar outside it, or
- * when a touch begins to drag from outside it. On touch-down it records the position and checks
- * for a scrollbar. The first move away from that position checks which popup, if any, holds the
- * touched element, and touch-up re-arms that move check. The two fields carry state across the
- * three handlers in that order.
+ * when a touch begins to drag from outside it. With CloseOnTap set, a touch released outside it
+ * without moving closes it as well. On touch-down it records the position, checks for a scrollbar
+ * and notes whether the popup is open. The first move away from that position checks which popup,
+ * if any, holds the touched element. Touch-up re-arms that move check and, for a tap, runs the
+ * same outside check. The three fields carry state across the three handlers in that order.
  */
 using System;
 using System.Windows;
@@ -18,15 +19,40 @@
     public sealed class AutoClosePopupIfTouchOutsideBehavior : Behavior<Popup>
     {
         /// <summary>
+        /// Identifies the <see cref="CloseOnTap"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty CloseOnTapProperty = DependencyProperty.Register(
+            nameof(CloseOnTap),
+            typeof(bool),
+            typeof(AutoClosePopupIfTouchOutsideBehavior),
+            new PropertyMetadata(false));
+
+        /// <summary>
+        /// Whether a touch that is released outside the popup without having moved closes it too.
+        /// Taps on the popup's placement target, or on anything inside that target, are left for
+        /// the target to handle. The default is false.
+        /// </summary>
+        public bool CloseOnTap
+        {
+            get { return (bool) GetValue(CloseOnTapProperty); }
+            set { SetValue(CloseOnTapProperty, value); }
+        }
+
+        /// <summary>
         /// Window-relative position of the latest touch-down, which TouchMove compares against to
         /// detect the first movement.
         /// </summary>
         private Point _lastTouchDownPoint;
         /// <summary>
         /// Set after the first movement of a touch so the outside check runs once per gesture, and
-        /// cleared on touch-up.
+        /// cleared on touch-up. A touch that ends with this still unset can be a tap.
         /// </summary>
         private bool _isMoved;
+        /// <summary>
+        /// Whether the popup was open once the latest touch-down had been handled, so that a touch
+        /// during which the popup opens is not taken for a tap that should close it.
+        /// </summary>
+        private bool _wasOpenOnTouchDown;
 
         protected override void OnAttached()
         {
@@ -53,6 +79,9 @@
             {
                 ClosePopupIfTouchScrollbar((DependencyObject) e.OriginalSource);
             }
+
+            // Read after the scrollbar check, which may just have closed the popup.
+            _wasOpenOnTouchDown = AssociatedObject.IsOpen;
         }
 
         private void MainWindowOnTouchMove(object sender, TouchEventArgs e)
@@ -71,13 +100,31 @@
             if (Math.Abs(xDeltaFromTouchDown) > 0 || Math.Abs(yDeltaFromTouchDown) > 0)
             {
                 ClosePopupIfTouchOutside((DependencyObject) e.OriginalSource);
+                // Also rules this touch out as a tap when it is released.
                 _isMoved = true;
             }
         }
 
         private void MainWindowOnTouchUp(object sender, TouchEventArgs e)
         {
+            // Must be worked out before the state of this touch is cleared.
+            bool isTap = _wasOpenOnTouchDown && !_isMoved;
+
             _isMoved = false;
+            _wasOpenOnTouchDown = false;
+
+            if (!CloseOnTap || !isTap || !AssociatedObject.IsOpen)
+            {
+                return;
+            }
+
+            var touchedObject = (DependencyObject) e.OriginalSource;
+            // A toggle that opened the popup gets its click after this event; closing the popup
+            // here would make that click open it again.
+            if (!IsInsidePlacementTarget(touchedObject))
+            {
+                ClosePopupIfTouchOutside(touchedObject);
+            }
         }
 
         private void ClosePopupIfTouchOutside(DependencyObject dependencyObject)
@@ -97,6 +144,24 @@
             }
 
             AssociatedObject.IsOpen = false;
+        }
+
+        private bool IsInsidePlacementTarget(DependencyObject dependencyObject)
+        {
+            UIElement placementTarget = AssociatedObject.PlacementTarget;
+            if (placementTarget == null)
+            {
+                return false;
+            }
+
+            // Starts at the touched element itself, so a direct hit on the target counts.
+            DependencyObject current = dependencyObject;
+            while (current != null && current != placementTarget)
+            {
+                current = LogicalTreeHelper.GetParent(current) ?? VisualTreeHelper.GetParent(current);
+            }
+
+            return current != null;
         }
 
         private void ClosePopupIfTouchScrollbar(DependencyObject dependencyObject)
